GetLatestAppDirName does not return a folder name. Under a root such as C:\Company\Product, it hands back the full path of the newest app folder rather than just "app-1.10.0". GetLatestAppDirPath only works because combining two paths happens to keep the rooted one. A second problem: when the root holds no app folders, an empty string goes into version parsing as if it were a folder. The layout should report the newest app folder's bare name, or an empty string when there is none, without parsing a version from nothing. The app folder path and the icon path must stay as they are today.

The layout treats the parent of the executing assembly's folder as the product root. `_GetLatestAppDirName` lists the subfolders of that root with `Directory.EnumerateDirectories`, keeps the ones `VersionHelper.IsAppDir` accepts, and orders them by `VersionHelper.FromAppDir`, newest first. It then returns the first entry. `GetLatestAppDirName` passes that value straight through.

The trouble is that `EnumerateDirectories` yields full paths, so the "name" is really a full path. The existing comment says as much. It also explains that `GetLatestAppDirPath` only comes out right because `Path.Combine` returns its second argument when that argument is rooted. That is a coincidence, not a design. Anything that takes `GetLatestAppDirName` at its word gets the wrong thing. Code that compares it with a folder name, prints it as a name, or combines it with some other base directory would silently end up with the root path again. The method's name and `IPinnedLocationLayout` both promise a name, so the return value is what needs fixing.

Take a root of C:\Company\Product holding app-1.2.0 and app-1.10.0, and assume the version parser ranks 1.10.0 above 1.2.0. Today `GetLatestAppDirName` returns "C:\Company\Product\app-1.10.0". `GetLatestAppDirPath` returns the same string, because the combine discards the root. With the fix, `GetLatestAppDirName` returns "app-1.10.0". `GetLatestAppDirPath` combines the root with it and still gets "C:\Company\Product\app-1.10.0". `GetLatestIconFilePath` builds on that path unchanged.

The second weakness is the empty case. `_GetAppDirNames` ends with `DefaultIfEmpty(string.Empty)`, so with no app folders the sequence holds a single empty string. `OrderByDescending` still runs its key selector on that one element before `First` returns it. Both the .NET Framework buffering sort and the newer first-element shortcut compute the key. So `VersionHelper.FromAppDir` gets called with an empty string. That helper probably expects something that looks like an app folder, and it may throw or return a meaningless version for it. Either way, parsing a version out of a placeholder is accidental work. The fallback to the root should not depend on what that parser makes of nothing.

I want the private helper to return a plain sequence of app folder paths with no placeholder in it. `_GetLatestAppDirName` can then materialise that sequence into a list and return an empty string at once when the list is empty. Only when there is at least one real app folder does it order by version and take the first. It then hands back `Path.GetFileName` of the chosen path. The version is still parsed from the full path, exactly as now, because `IsAppDir` has always received full paths here, and `FromAppDir` has received them in every case but the empty one. Passing them bare names could change how they decide, and I don't know enough about their parsing to risk that. Only the value returned changes.

The code suggests another route: keep `DefaultIfEmpty` and strip the name at the very end. That would fix the naming but still feed the empty string into `FromAppDir`. Another option is to enumerate `DirectoryInfo` objects and use `Name`. That would also mean handing names rather than paths to the version helpers, which is the behaviour change I want to avoid. Materialising the list costs one small allocation per call, and the folder count under a product root is tiny.

Because the helper now yields paths, I'll rename the private `_GetAppDirNames` to `_GetAppDirPaths` and rename its parameter and lambda variables to match. The helper is private, so nothing outside the class depends on that name. `_GetLatestAppDirName` will take the root path as a parameter instead of calling `GetRootDirPath` itself. `GetLatestAppDirName` passes `GetRootDirPath()`. `GetLatestAppDirPath` reads the root once and uses the same value both for the lookup and for the combine, so the two cannot drift apart. Nothing is cached; the file system is still listed on every call, as the header says.

`GetLatestAppDirPath` will check for an empty name explicitly and return the root in that case. `Path.Combine(root, "")` would give the same result. Still, the file's comment currently explains this fallback through `DefaultIfEmpty`, and I'd rather the intent be readable in the method itself than rest on a combine rule again. For the no-folder case, a root of C:\Company\Product with only a logs folder under it gives "" and C:\Company\Product today. With the fix it gives the same pair, but `FromAppDir` is never asked to parse anything.

For edge cases, a single app folder behaves as before apart from returning its name. Ties between equal versions keep today's outcome: `OrderByDescending` is stable, so the first tied folder in enumeration order still wins. I'm not changing tie-breaking here. Folder paths from `EnumerateDirectories` carry no trailing separator, so `Path.GetFileName` reliably returns the last segment. An app folder whose name has no usable version is still filtered by `IsAppDir` before any of this happens.

Comments have to follow the code. The header says the newest app folder is picked by parsed version. It should also say that the name is reported on its own and that the root stands in when there is no app folder. The summary on the private method currently describes the `DefaultIfEmpty` fallback, and the inline comment explains the rooted-path coincidence. Both become false and get rewritten. I'll add short summaries to `GetLatestAppDirName` and `GetLatestAppDirPath` so the name-versus-path distinction is stated where callers look.

One difference is visible to callers: `GetLatestAppDirName` now returns a bare folder name instead of a full path. `GetLatestAppDirPath`, `GetLatestIconFilePath`, the root, company, product and log paths all produce the same strings as before. A caller that relied on the name being a full path would break. That would contradict the method's own name, and such callers probably do not exist.

A test should build a temporary root with two app folders of different versions. It should assert that `GetLatestAppDirName` equals the newer folder's bare name and that `GetLatestAppDirPath` equals the root combined with it. A second case with an empty root should assert an empty name and the root as the path. Ideally it should also confirm, through a version helper that rejects empty input, that no version parse happens. Because the layout derives its root from the executing assembly, such a test probably needs to copy the assembly into the folder structure or run from inside it.

@@ -2,8 +2,10 @@
  * Derives every install path from the folder holding the executing assembly. It treats that
  * folder's parent as the product root and the root's parent as the company folder, so
  * Company\Product\app-1.2.0 gives the root Company\Product. The newest app folder is picked by the
- * version parsed from each subfolder of the root, and the icon path is built on top of it. Nothing
- * is cached, so each call lists the file system again.
+ * version parsed from each subfolder of the root. Its bare name is reported on its own, its path
+ * is the root combined with that name, and the icon path is built on top of it. When the root
+ * holds no app folder, the name is empty and the root stands in for the app folder. Nothing is
+ * cached, so each call lists the file system again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,14 +26,28 @@
             return Directory.GetParent(_currentDirPath).FullName;
         }
 
+        /// <summary>
+        /// Returns the bare name of the newest app folder under the root, such as app-1.2.0, or an
+        /// empty string when the root holds no app folder.
+        /// </summary>
         public string GetLatestAppDirName()
         {
-            return _GetLatestAppDirName();
+            return _GetLatestAppDirName(GetRootDirPath());
         }
 
+        /// <summary>
+        /// Returns the full path of the newest app folder, or the root itself when there is none.
+        /// </summary>
         public string GetLatestAppDirPath()
         {
-            return Path.Combine(GetRootDirPath(), GetLatestAppDirName());
+            string rootDirPath = GetRootDirPath();
+            string latestAppDirName = _GetLatestAppDirName(rootDirPath);
+            if (string.IsNullOrEmpty(latestAppDirName))
+            {
+                return rootDirPath;
+            }
+
+            return Path.Combine(rootDirPath, latestAppDirName);
         }
 
         public string GetLatestIconFilePath()
@@ -80,25 +96,31 @@
         }
         
         /// <summary>
-        /// With no app folders, DefaultIfEmpty yields one empty string, so the latest path falls
-        /// back to the root itself.
+        /// Picks the app folder with the highest parsed version and returns its name only. With no
+        /// app folders it returns an empty string, and no version is parsed at all.
         /// </summary>
-        private string _GetLatestAppDirName()
+        private string _GetLatestAppDirName(string rootDirPath)
         {
-            // EnumerateDirectories yields full paths, and Path.Combine returns its second argument
-            // when that argument is rooted. GetLatestAppDirPath therefore ends up as the chosen
-            // folder's full path, and the folder with the highest parsed version comes first.
-            return _GetAppDirNames(GetRootDirPath())
-                .OrderByDescending(appFolder => VersionHelper.FromAppDir(appFolder))
+            // EnumerateDirectories yields full paths. The version is still parsed from the full
+            // path, but only the last segment is handed back, so the result is a folder name that
+            // callers combine with the root themselves.
+            List<string> appDirPaths = _GetAppDirPaths(rootDirPath).ToList();
+            if (appDirPaths.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string latestAppDirPath = appDirPaths
+                .OrderByDescending(appDirPath => VersionHelper.FromAppDir(appDirPath))
                 .First();
+            return Path.GetFileName(latestAppDirPath);
         }
 
-        private IEnumerable<string> _GetAppDirNames(string rootDir)
+        private IEnumerable<string> _GetAppDirPaths(string rootDirPath)
         {
             return Directory
-                .EnumerateDirectories(rootDir)
-                .Where(dirName => VersionHelper.IsAppDir(dirName))
-                .DefaultIfEmpty(string.Empty);
+                .EnumerateDirectories(rootDirPath)
+                .Where(dirPath => VersionHelper.IsAppDir(dirPath));
         }
 
         public string GetCurrentExeFileName()
